The two install event payloads each declare the same six device fields, so a change to what an install reports has to be made twice and the copies can drift apart. The SF one also builds a complete generic event dictionary only to read back three values it already holds, and the timezone helper spends two branches on storing one value. Please remove this repetition. The keys, values and key order of every event must stay exactly as they are, and code that creates these payloads and sets their fields must keep working unchanged.

InstallEventPayload and SFInstallEventPayload both derive straight from LogEventPayload, and both open with the same six declarations: appVersion, deviceIp, country, deviceId, deviceModel and deviceOs. Even the one default matches, since country starts as string.Empty in each while the other five have no initialiser. After that they differ by a single field: language belongs to the first and ad_id to the second. Nothing ties the two lists together, so a field added or given a default in one class silently misses the other.

The second repetition sits in the SF payload's GetEventData. It creates its own dictionary, then calls base.GetEventData() to build another one, and takes uid, platform and tz out of that by string key. Those are plain fields on the same object. The very next line after company_assigned_id already reads this.uid directly, so the method uses two routes to one value side by side.

The detour costs more than an allocation. A reader has to open the base method to learn that baseEventData["tz"] is just this.tz, and a misspelt key there would compile and then fail when the event is built. Reading the field gives the same value and lets the compiler check the name.

The third spot is AddTimeZoneToEvent. It asks ContainsKey, then either assigns through the indexer or calls Add, with curDifference.Hours in both branches. The indexer on Dictionary already adds a missing key and overwrites a present one, so both branches collapse into one assignment, and the local string that exists only to be shared between them can go too.

For the fields I want a common parent between LogEventPayload and the two install payloads. I call it InstallEventPayloadBase and make it abstract, because on its own it describes no event: it overrides neither the table name nor the data. It holds the six fields with the initialisers they have now, and each concrete class keeps only the one field that is its own.

The obvious shortcut is to let SFInstallEventPayload inherit from InstallEventPayload. I decide against it. It would give the SF event a language field that its dictionary never carries, and any code that tests for InstallEventPayload would start to match the SF event as well. Moving the six fields up into LogEventPayload is worse, because other payloads such as SFSessionEventPayload derive from it and would gain device fields they have no use for.

I also leave the key mapping alone. The two events send the same data under different names, for instance appVersion against app_version, and one method parameterised by key names would be harder to read than two explicit lists. The shared part is the state, not the wire format, so only the state moves.

Key order deserves care, since a serialiser probably walks the dictionary in insertion order. In the SF payload event_ts still goes in first, followed by company_assigned_id, uid, platform and latitude. In the timezone helper, assigning a new key through the indexer inserts it just as Add does, and assigning an existing key replaces the value in place, which is what the present branch does.

Take an SF install payload with uid "p1", platform "ios" and tz 0. Today the base dictionary is filled with those values and read back, giving company_assigned_id "p1", uid "p1", platform "ios" and latitude 0. Reading the fields gives the same four entries. If a caller sets tz to 3 before the data is requested, latitude is 3 either way, because the base dictionary is built from the current field at that moment.

For the helper, take a machine at +05:30. With an empty dictionary the present code goes through the else branch and adds timezone with 5; the single assignment stores 5 as well. With a dictionary that already holds timezone 2, the present code takes the first branch and replaces it with 5, and so does the assignment. SFPurchaseEventPayload also calls this helper with ref, so the signature stays as it is.

Sending tz under the key latitude looks odd, and it is tempting to correct it on the way past. I don't: the receiving side may depend on that key, and this work is meant to leave every event as it is. I do reword the comment above the dictionary, though. It claims that none of the base keys appear under their original names, while uid and platform plainly do, and its talk of copying base values would no longer describe the code.

Callers should notice nothing. AnalyticsHelper creates an InstallEventPayload and sets deviceModel and language, and MiderelAnalyticsHelper sets appVersion, deviceId, deviceOs, country and deviceIp on the SF one; all of these resolve as inherited public fields or remain on the class. NetworkManager.LogEvent requires a LogEventPayload that is also IGenericEventStreamDeliverable, and both classes still satisfy that through the extra level.

Both classes also spell out an empty public constructor that only calls base(). C# supplies exactly that for a concrete class with no constructor, so they can go, and new InstallEventPayload() still runs the LogEventPayload constructor. The one thing that shifts is which type declares the six fields, which only reflection limited to declared members would see. I think that is unlikely for types that hand over their data through GetEventData, but a quick search should confirm it.

A test should pin the output and not the class layout. For each install payload I would set every field to a distinct value, call GetEventData and compare the full sequence of keys and values, leaving the value of event_ts out because it follows the clock. For the helper, one case with an empty dictionary and one with an existing timezone entry are enough, the second checking that nothing throws and that only one entry remains.

@@ -1,9 +1,10 @@
 /*
  * Builds analytic event dictionaries. LogEventPayload captures tz, the UTC time, the player id and
  * the platform when it is constructed, and subclasses override the table name and the event data.
- * InstallEventPayload appends device fields to the base dictionary. SFInstallEventPayload starts a
- * new dictionary with different key names, reuses values from the base data, and adds a timestamp,
- * a timezone and an app id through the SFAnalyticEventUtils helpers.
+ * InstallEventPayloadBase holds the device fields that both install events carry.
+ * InstallEventPayload appends them, with the language, to the base dictionary.
+ * SFInstallEventPayload starts a new dictionary with its own key names, fills it from the same
+ * fields, and adds a timestamp, a timezone and an app id through the SFAnalyticEventUtils helpers.
  */
 using System.Collections.Generic;
 using System;
@@ -37,17 +38,9 @@
             // Only the whole Hours part of the offset is kept, so a +05:30 zone is sent as 5.
             TimeSpan curDifference = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
 
-            string timezoneString = "timezone";
-
-            // Overwrites an existing entry, so calling this twice on one dictionary is allowed.
-            if (dictToAppendTo.ContainsKey(timezoneString))
-            {
-                dictToAppendTo[timezoneString] = curDifference.Hours;
-            }
-            else
-            {
-                dictToAppendTo.Add(timezoneString, curDifference.Hours);
-            }
+            // The indexer adds the entry or overwrites an existing one, so calling this twice on one
+            // dictionary is allowed.
+            dictToAppendTo["timezone"] = curDifference.Hours;
         }
     }
     #endregion
@@ -90,8 +83,11 @@
     }
     #endregion
 
-    #region InstallEventPayload.cs
-    public class InstallEventPayload : LogEventPayload
+    #region InstallEventPayloadBase.cs
+    // Device fields shared by the install events. Each subclass chooses its own table name and the
+    // keys the fields are sent under. Only country has a default; the others stay null until the
+    // caller sets them.
+    public abstract class InstallEventPayloadBase : LogEventPayload
     {
         public string appVersion;
         public string deviceIp;
@@ -99,11 +95,13 @@
         public string deviceId;
         public string deviceModel;
         public string deviceOs;
+    }
+    #endregion
+
+    #region InstallEventPayload.cs
+    public class InstallEventPayload : InstallEventPayloadBase
+    {
         public string language;
-
-        public InstallEventPayload() : base()
-        {
-        }
 
         public override string GetEventTableName()
         {
@@ -130,19 +128,9 @@
     #endregion
 
     #region SFInstallEventPayload.cs
-    public class SFInstallEventPayload : LogEventPayload
+    public class SFInstallEventPayload : InstallEventPayloadBase
     {
-        public string appVersion;
-        public string deviceIp;
-        public string country = string.Empty;
-        public string deviceId;
-        public string deviceModel;
-        public string deviceOs;
         public string ad_id = string.Empty;
-
-        public SFInstallEventPayload() : base()
-        {
-        }
 
         public override string GetEventTableName()
         {
@@ -151,18 +139,16 @@
 
         public override Dictionary<string, object> GetEventData()
         {
-            // A fresh dictionary, so none of the base keys appear under their original names; the
-            // base values are copied in below under new keys.
+            // A fresh dictionary instead of the base one, because this event has its own keys: uid is
+            // sent under both company_assigned_id and uid, tz under latitude, and ts is not sent.
             Dictionary<string, object> replyData = new Dictionary<string, object>();
-
-            Dictionary<string, object> baseEventData = base.GetEventData();
 
             SFAnalyticEventUtils.AddEventTimestampToEvent(ref replyData);
 
-            replyData.Add("company_assigned_id", baseEventData["uid"]);
+            replyData.Add("company_assigned_id", this.uid);
             replyData.Add("uid", this.uid);
-            replyData.Add("platform", baseEventData["platform"]);
-            replyData.Add("latitude", baseEventData["tz"]);
+            replyData.Add("platform", this.platform);
+            replyData.Add("latitude", this.tz);
             replyData.Add("app_version", this.appVersion);
             replyData.Add("ip_address", this.deviceIp);
             // deviceId is sent under both user_id and device_id.
